The one-key melt button in the melting window can act on gear the player never agreed to, or act twice. If the candidates change while the better-equipment prompt is open, choosing to melt anyway sends whatever is listed at that moment. Pressing the button again before the server answers sends the same ids a second time. Melting anyway should cover only gear that was listed when the prompt appeared and can still be melted. Only one melt should be outstanding at a time, and a missing answer must not block the button for good. Melting destroys equipment, so this matters.

The melt button leads to MeltEquip, which looks for a candidate that beats the equipped gear and then takes one of two paths. With a better item it raises message 489 with two callbacks, one opening the equipment screen and one melting. Without one it sends the ids straight away, provided there are any. Both paths end in C2S_ReqMeltEquip with curMeltList, and nothing remembers that a request has gone out.

The first fault sits in the melting callback of the prompt. The lambda names the field curMeltList, not the list as it stood when the prompt opened, so it reads the field only when the player answers. RefreshMelting assigns that field a new result through the out parameter, and it is bound to OnBetterEquip. That event can well fire while a prompt is waiting, and then the answer applies to a different set of items than the question did.

Take ids 101, 102 and 103 when the button is pressed, with 102 better than what is worn. The prompt opens, new gear arrives, and the rebuilt list holds 101, 103 and 104. The player chooses to melt anyway. Under the present lines the request carries 101, 103 and 104, so 104 is destroyed without ever having been part of the question. It may itself be better than the equipped item, because the check ran before it arrived.

The second fault is repetition. A press at time zero with ids 7 and 8 sends them, and a press 0.3 seconds later sends them again if the list has not been rebuilt in between. I don't know how the server treats ids that are already consumed; it probably rejects them, but the window should not depend on that for an action that cannot be undone.

For the prompt I copy the ids at the moment it opens and hand that copy to the callback. The copy has to be a real new list, because I can't assume the manager returns a fresh instance on each call. The copy alone is not enough, though: an item in it may have been equipped or sold meanwhile, and sending it blindly swaps one mistake for another. So on the answer I ask the manager for the candidates again and keep only the approved ids that are still among them. In the example that gives 101 and 103.

I fetch again instead of trusting curMeltList at that point because the field is only as fresh as the last refresh. Once HandEvent unbinds its handlers, better-equip events no longer reach RefreshMelting, and a prompt may outlive the window. Asking GetEquipListForMelt directly uses the same call and the same limit as the grid, and it touches no widgets, so it is safe even when the window is no longer showing.

One alternative is to run the whole check again on the new list and prompt a second time when it differs. That asks the player twice for one decision, and with gear arriving steadily it could go on asking. Another is to drop the answer whenever the list has changed, which throws away a valid choice for items that are still there. Taking the overlap honours what was agreed and never goes beyond it.

For repetition I keep the ids of the outstanding request and the time it was sent. A press while that request is unanswered returns before the better-equipment check, so no pointless prompt appears. The same test sits in the one method that sends, because a prompt opened earlier can still be confirmed after another request has gone out. The wait is recorded before C2S_ReqMeltEquip is called, so an answer that arrives during the call still finds it and clears it.

Three things end the wait. The success event does, through a handler that clears the ids first and then calls ShowEffect, so a fault in the effect cannot leave the button dead. A rebuild does too, once none of the sent ids is in the new list; this covers a success that arrives while the window is closed and the handler is unbound. Finally, the wait lapses after five seconds, since a refusal has no event bound here and would otherwise block melting indefinitely. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it.

With ids 7 and 8 sent at time zero, the press at 0.3 seconds now does nothing. If success arrives at 0.5 seconds, a press at 0.6 goes through with whatever is listed by then. If no answer comes and the list still holds 7 and 8, a press at 4 seconds is still ignored while one at 6 seconds sends again. Five seconds is a judgement about what a player tolerates against how slow a reply can be, not a measured figure.

Some limits are worth stating. If the success event comes before the inventory drops the melted items, a very quick press can still carry old ids, so the order of those two updates has to be checked in the manager. A success that arrives after the five seconds can also end the wait of a newer request, because the event carries no ids to match against. And since the fresh lookup respects equipMeltingCount, an approved item pushed beyond that limit by newer gear is left alone until the next press, which is the harmless direction to err in.

Empty requests need a decision too. The direct path already sends only when there are ids, while the prompt path sends unconditionally. With the overlap, an empty result becomes quite possible, for instance when the player has equipped or sold everything that was approved. The sending method therefore returns on an empty list, and both paths follow the same rule.

The rest keeps its shape. Message 489, the jump to the equipment screen and the better-equipment check stay as they are, and the direct path still passes curMeltList to the manager. Two comments need mending: the one on curMeltList says MeltEquip sends those ids, which no longer holds for every path, and the one above the prompt says the current ids are melted. I know of a bag test that waits for the melting value label to read 30, and nothing here touches that label.

Tests should pin down the prompt case first: open it with 101, 102 and 103, change the candidates to 101, 103 and 104, confirm, and expect exactly 101 and 103. A second should confirm after every approved item has gone and expect no request. For repetition, two quick presses should yield one request, a press after the success event should yield another, and a press once the five seconds have passed without an answer should send again. A last one should close the window during the wait, remove the sent items, reopen it, and expect the button to work at once.

@@ -4,7 +4,8 @@
  * returned alongside that list. The list and ids are rebuilt on open, on the better-equip event,
  * and when the melting-value attribute changes. A melt-success event plays a sound and spawns a
  * copy of the effect object. Before melting, if any candidate beats equipped gear, a prompt offers
- * to go equip it or melt anyway.
+ * to go equip it or melt anyway; melting anyway covers only gear that was listed when the prompt
+ * opened and can still be melted. While one request is unanswered, no second one is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +46,25 @@
     public int equipMeltingCount = 12;
 
     /// <summary>
-    /// Ids returned together with curList by the same GetEquipListForMelt call; MeltEquip sends
-    /// them, so both must stay in step.
+    /// Ids returned together with curList by the same GetEquipListForMelt call; MeltEquip takes
+    /// the ids to melt from here, so both must stay in step.
     /// </summary>
     protected List<uint> curMeltList = new List<uint>();
+
+    /// <summary>
+    /// Ids of the melt request that is still unanswered; empty when there is none.
+    /// </summary>
+    private List<uint> pendingMeltList = new List<uint>();
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending request was sent.
+    /// </summary>
+    private float meltRequestTime = 0f;
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks the melt button.
+    /// </summary>
+    private const float MELT_REPLY_TIMEOUT = 5f;
 
     /// <summary>
     /// Equipment shown in the grid and checked against equipped gear before melting.
@@ -87,13 +103,13 @@
         if (_bind)
         {
             GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate += RefreshMeltingValue;
-			GameCenter.inventoryMng.OnMeltEquipSuccessEvent += ShowEffect;
+			GameCenter.inventoryMng.OnMeltEquipSuccessEvent += OnMeltSuccess;
 			GameCenter.inventoryMng.OnBetterEquip += RefreshMelting;
         }
         else
         {
             GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate -= RefreshMeltingValue;
-			GameCenter.inventoryMng.OnMeltEquipSuccessEvent -= ShowEffect;
+			GameCenter.inventoryMng.OnMeltEquipSuccessEvent -= OnMeltSuccess;
             GameCenter.inventoryMng.OnBetterEquip -= RefreshMelting;
         }
     }
@@ -122,6 +138,12 @@
     private void RefreshMelting()
     {
         curList = GameCenter.inventoryMng.GetEquipListForMelt(equipMeltingCount, out curMeltList);
+        // Once none of the sent ids is a candidate any more, the request has been carried out,
+        // even if its success event came while the window was closed.
+        if (!curMeltList.Exists(pendingMeltList.Contains))
+        {
+            pendingMeltList.Clear();
+        }
         items.MaxGridCount = 12;
         if (items != null)
         {
@@ -163,6 +185,12 @@
     /// <summary>
     private void MeltEquip(GameObject go)
     {
+        // The previous request is still unanswered; its ids must not go out again.
+        if (IsMeltPending())
+        {
+            return;
+        }
+
         bool isBetter = false;
         // Stops at the first candidate that beats what is equipped.
         for (int i = 0, n = curList.Count; i < n; i++ )
@@ -176,20 +204,66 @@
 
         if (isBetter)
         {
-            // The first callback opens the equipment screen; the second melts the current ids
+            // curMeltList may be rebuilt while the prompt is open, so the answer works on a copy.
+            List<uint> approvedList = new List<uint>(curMeltList);
+            // The first callback opens the equipment screen; the second melts the approved ids
             // anyway.
             GameCenter.messageMng.AddClientMsg(489, (object[] args) =>
             {
                 GameCenter.uIMng.SwitchToUI(GUIType.MAINPLAYER_EQUIPMENT);
             }, (object[] args) =>
                 {
-                    GameCenter.inventoryMng.C2S_ReqMeltEquip(curMeltList);
+                    RequestApprovedMelt(approvedList);
                 });
         }
         else if (curMeltList.Count > 0)
         {
             // Without better items, a request is sent only if there are ids.
-            GameCenter.inventoryMng.C2S_ReqMeltEquip(curMeltList);
-        }
+            RequestMelt(curMeltList);
+        }
+    }
+
+    /// <summary>
+    /// Melts what the player agreed to in the prompt, leaving out ids that have stopped being
+    /// candidates since. The candidates are fetched anew because the window may be closed by now.
+    /// </summary>
+    private void RequestApprovedMelt(List<uint> _approvedList)
+    {
+        List<uint> meltableList;
+        GameCenter.inventoryMng.GetEquipListForMelt(equipMeltingCount, out meltableList);
+        RequestMelt(_approvedList.FindAll(meltableList.Contains));
+    }
+
+    /// <summary>
+    /// Sends a melt request unless there is nothing to melt or another one is unanswered.
+    /// </summary>
+    private void RequestMelt(List<uint> _meltList)
+    {
+        if (_meltList.Count == 0 || IsMeltPending())
+        {
+            return;
+        }
+        // Recorded before sending, so that an immediate answer finds it.
+        pendingMeltList = new List<uint>(_meltList);
+        meltRequestTime = Time.realtimeSinceStartup;
+        GameCenter.inventoryMng.C2S_ReqMeltEquip(_meltList);
+    }
+
+    /// <summary>
+    /// Whether a request is unanswered and has not yet timed out.
+    /// </summary>
+    private bool IsMeltPending()
+    {
+        return pendingMeltList.Count > 0
+            && Time.realtimeSinceStartup - meltRequestTime < MELT_REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Melt-success handler: frees the button first, then plays the effect.
+    /// </summary>
+    private void OnMeltSuccess()
+    {
+        pendingMeltList.Clear();
+        ShowEffect();
     }
 }
